Importing ports and groups from a text file gives no account of what happened. Lines with a mistyped tag, lines without a name, and names that clash with an earlier entry all vanish silently, so a user with a partly wrong file only finds out when a port is missing. After an import, the view model should make known how many ports and groups came from the file, which names were left out as duplicates, and the numbers of the non-blank lines it could not use. A failed import must not leave an earlier account standing. The resulting lists stay as they are today.

ImportFromFile reads every line, splits it at the first '|' into a tag and a quoted name, and builds a port or group entry for the tags D, P and G. Anything else falls through: a line without '|' fails the length check, and a line with another tag matches no case. Neither leaves a trace. The method returns nothing, so whoever starts an import knows only that it did not throw.

There is a second silent exit further down. The collected entries go through CleanList, which drops empty identifiers and any name already kept. That is right for the lists, but the knowledge of what was dropped dies inside that loop. With merging it matters more, because the existing entries come first and win. If the block has a port Dim without data and the file says it carries data, the file's version disappears and the user sees an unchanged port.

A concrete file shows both. Take six lines: D|"Dim", then d|"Fade" with a lower-case tag, then P|"Dim", then a blank line, then G|"Stage", then G|"". Imported without merging, the present lines give one data port Dim and one group Stage. Fade is lost to its tag, the second Dim to the duplicate rule and the last group to its empty name, and nothing says so.

I want the same two lists to come out, plus an account of the difference. For that file the account reads one imported port, one imported group, Dim as a duplicate port, no duplicate groups, and lines 2 and 6 as ignored. Line 4 is blank and is not reported, since an empty line in a hand-edited text file is no mistake.

I could accept more instead, say lower-case tags, but that changes what an import yields and still leaves other typos unexplained. I could also throw on the first bad line, which would turn a file that imports today into a failure. Reporting is the smaller step: it leaves the decision to the user and breaks no file that works now.

The account goes into a property, LastImport, with a private setter that raises OnPropertyChanged in the same way HasErrors does. A return value would serve too, but a property can be bound from XAML, and the signature of ImportFromFile stays exactly as it is. The configuration window calls the method as a plain statement with a file name and a merge flag, and that call keeps compiling and doing what it does. Showing the account to the user is a separate step in the window.

The value itself is a small nested class, ImportSummary, with two counts, two lists of names and a list of line numbers. It holds facts and no sentences, because any wording belongs with the user interface. The lists are exposed as ReadOnlyCollection, whose namespace the file already imports, so a consumer cannot alter them. Ports and groups get separate duplicate lists because the two kinds are cleaned separately: a port and a group may share a name without clashing.

Duplicates are best recorded where they are decided, so CleanList takes an optional collection to which it adds each repeated name. Recomputing them in the import would mean a second copy of the ordinal comparison that could drift from the first. The parameter defaults to null, so calls that pass only a list get the same result as before. Splitting the one combined condition in two is what lets an empty name and a repeated one be told apart; only the latter is reported there.

Merging holds a trap. Entries edited in the window may already contain repeats, and those must not be blamed on the file. Suppose the block holds Dim twice and the file has D|"Dim" and P|"Go". If the raw entries went in first, the final pass would record Dim twice, once for the block's own repeat, and subtracting two existing entries from the two that survive would give zero imported ports.

So I clean the existing entries before adding the file's. Dim then counts once as existing, the final pass records Dim once as a duplicate, and two survivors minus one existing gives one imported port, Go, which is right. The merged list is unaffected: cleaning the front part early and then the whole keeps the same first occurrences in the same order as cleaning the whole once.

Lines with an empty name now have to be caught while the line number is still at hand, because CleanList knows only entries. I therefore work out the name once, directly after the split, and treat a missing '|' and an empty name alike: no name, no entry, line noted unless it is blank. The quote trimming is the same call as before, so D|"a|b" still yields a|b. An unknown tag with a name lands in a default case that notes the line. The loop becomes an indexed one, and numbers start at 1 to match what a text editor shows.

Failure needs a thought as well. ReadAllLines throws when the file is missing or locked, and then the previous account would still stand and look like the result of the new attempt. LastImport is therefore set to null before reading and filled only once both collections have been rebuilt. A consumer has to expect null before the first import, and during or after one that failed.

A repeated name is listed once for every dropped occurrence, so three lines for the same port give one import and two mentions. That makes the numbers add up: imported entries, duplicates and ignored lines together equal the non-blank lines of the file. I prefer that to a distinct list, which would hide how many lines were lost.

A test should pin the six-line file above, with both the lists and all five values checked. It should also cover the merge with a repeated Dim in the block, a file with no usable lines, which still empties both lists when not merging and now reports its line numbers, and a missing file after a successful import, where the exception still surfaces and LastImport is null. A round trip through ExportToFile is a useful last check: with clean names on a single line and no quotes at their ends, it should report no duplicates and no ignored lines.

@@ -5,7 +5,8 @@
  * back by recording a BlockMarkUpdateCommand with the undo/redo manager. ImportFromFile and
  * ExportToFile move the same lists through a text format with one tagged, quoted name per line.
  * Every path that loads, imports or saves the lists goes through CleanList, so the result holds no
- * empty or repeated identifiers.
+ * empty or repeated identifiers. An import also leaves a summary in LastImport of what it took from
+ * the file and what it left out.
  */
 using ActiproSoftware.Windows.Extensions;
 using ActiproSoftware.Windows.Input;
@@ -35,6 +36,7 @@
         private readonly CommandManager undoRedoManager;
         private readonly IDesignTimeWorkflowModel parentWorkflowModel;
         private bool hasErrors;
+        private ImportSummary lastImport;
         private readonly ObservableCollection<NetworkTransferItemVM> portEntries;
         private readonly ObservableCollection<NetworkTransferGroupVM> groupEntries;
 
@@ -92,6 +94,16 @@
             private set { this.hasErrors = value; this.OnPropertyChanged("HasErrors"); }
         }
 
+        /// <summary>
+        /// What the most recent import took from its file and what it left out. Null before the
+        /// first import, while an import runs, and after one that failed.
+        /// </summary>
+        public ImportSummary LastImport
+        {
+            get { return this.lastImport; }
+            private set { this.lastImport = value; this.OnPropertyChanged("LastImport"); }
+        }
+
         public ObservableCollection<NetworkTransferItemVM> PortEntries
         {
             get { return portEntries; }
@@ -116,41 +128,61 @@
             undoRedoManager.RecordCommand(new BlockMarkUpdateCommand(this.parentWorkflowModel, this.block.Id, this.focusDelegate, ports, groups));
         }
 
+        /// <summary>
+        /// Imports the entries from a file and describes the outcome in LastImport
+        /// </summary>
         public void ImportFromFile(string fileName, bool doMerge)
         {
+            // Reset first, so a file that cannot be read does not leave the summary of an earlier
+            // import standing.
+            LastImport = null;
+
             string[] lines = System.IO.File.ReadAllLines(fileName, Encoding.UTF8);
             List<NetworkTransferGroupVM> newGroupEntries = new List<NetworkTransferGroupVM>();
             List<NetworkTransferItemVM> newPortEntries = new List<NetworkTransferItemVM>();
+            List<int> ignoredLines = new List<int>();
             // Merging puts the existing entries first, and CleanList keeps the first of any equal
-            // names, so on a name clash the existing entry wins over the imported one.
+            // names, so on a name clash the existing entry wins over the imported one. The existing
+            // entries are cleaned here already, so every duplicate found below is from the file.
             if (doMerge)
             {
-                newGroupEntries.AddRange(GroupEntries);
-                newPortEntries.AddRange(PortEntries);
-            }
-
-            foreach (string line in lines)
+                newGroupEntries.AddRange(CleanList(GroupEntries));
+                newPortEntries.AddRange(CleanList(PortEntries));
+            }
+            int existingGroupCount = newGroupEntries.Count;
+            int existingPortCount = newPortEntries.Count;
+
+            for (int i = 0; i < lines.Length; i++)
             {
                 // The split is limited to two parts, so a name may itself contain '|': the line
-                // D|"a|b" gives the tag "D" and the name a|b. Lines with no '|' or an unknown tag
-                // are ignored.
-                var trimmedLine = line.Split(new char[] { '|' }, 2);
-                if (trimmedLine.Length == 2)
-                {
-                    switch (trimmedLine[0])
+                // D|"a|b" gives the tag "D" and the name a|b.
+                var trimmedLine = lines[i].Split(new char[] { '|' }, 2);
+                // Trim removes every leading and trailing double quote, so ""x"" also becomes x.
+                string name = trimmedLine.Length == 2 ? trimmedLine[1].Trim(new char[] { '"' }) : String.Empty;
+                if (name.Length == 0)
+                {
+                    // Lines without a name give no entry. Blank ones are not worth reporting.
+                    if (!String.IsNullOrWhiteSpace(lines[i]))
                     {
-                        case "D":
-                            // Trim removes every leading and trailing double quote, so ""x"" also
-                            // becomes x.
-                            newPortEntries.Add(new NetworkTransferItemVM(this.PortEntries, trimmedLine[1].Trim(new char[] { '"' }), true));
-                            break;
-                        case "P":
-                            newPortEntries.Add(new NetworkTransferItemVM(this.PortEntries, trimmedLine[1].Trim(new char[] { '"' }), false));
-                            break;
-                        case "G":
-                            newGroupEntries.Add(new NetworkTransferGroupVM(this.GroupEntries, trimmedLine[1].Trim(new char[] { '"' })));
-                            break;
+                        ignoredLines.Add(i + 1);
                     }
+                    continue;
+                }
+
+                switch (trimmedLine[0])
+                {
+                    case "D":
+                        newPortEntries.Add(new NetworkTransferItemVM(this.PortEntries, name, true));
+                        break;
+                    case "P":
+                        newPortEntries.Add(new NetworkTransferItemVM(this.PortEntries, name, false));
+                        break;
+                    case "G":
+                        newGroupEntries.Add(new NetworkTransferGroupVM(this.GroupEntries, name));
+                        break;
+                    default:
+                        ignoredLines.Add(i + 1);
+                        break;
                 }
             }
 
@@ -158,8 +190,14 @@
             // everything, and a file with no valid lines leaves both lists empty.
             GroupEntries.Clear();
             PortEntries.Clear();
-            GroupEntries.AddRange(CleanList(newGroupEntries));
-            PortEntries.AddRange(CleanList(newPortEntries));
+            List<string> duplicateGroups = new List<string>();
+            List<string> duplicatePorts = new List<string>();
+            var cleanGroups = CleanList(newGroupEntries, duplicateGroups);
+            var cleanPorts = CleanList(newPortEntries, duplicatePorts);
+            GroupEntries.AddRange(cleanGroups);
+            PortEntries.AddRange(cleanPorts);
+
+            LastImport = new ImportSummary(cleanPorts.Count - existingPortCount, cleanGroups.Count - existingGroupCount, duplicatePorts, duplicateGroups, ignoredLines);
         }
 
         /// <summary>
@@ -207,9 +245,10 @@
         }
 
         /// <summary>
-        /// Loops through entry list and removes duplicates, entries with identical identifiers and invalid identifiers
-        /// </summary>
-        private static ICollection<NetworkTransferItemVM> CleanList(IEnumerable<NetworkTransferItemVM> list)
+        /// Loops through entry list and removes duplicates, entries with identical identifiers and invalid identifiers.
+        /// If duplicates is given, it receives the identifier of every entry removed as a repeat.
+        /// </summary>
+        private static ICollection<NetworkTransferItemVM> CleanList(IEnumerable<NetworkTransferItemVM> list, ICollection<string> duplicates = null)
         {
             List<NetworkTransferItemVM> newList = new List<NetworkTransferItemVM>();
 
@@ -219,14 +258,22 @@
                 // and case-sensitive, the list ["A", "", "A", "a"] cleans to ["A", "a"]. Each item
                 // is checked against every item already kept, so the first occurrence of a name
                 // survives and order is preserved.
-                if (!String.IsNullOrEmpty(item?.Identifier) && !newList.Exists(delegate(NetworkTransferItemVM obj) { return String.Compare(item.Identifier, obj.Identifier, StringComparison.Ordinal) == 0; }))
+                if (String.IsNullOrEmpty(item?.Identifier))
+                {
+                    continue;
+                }
+                if (newList.Exists(delegate(NetworkTransferItemVM obj) { return String.Compare(item.Identifier, obj.Identifier, StringComparison.Ordinal) == 0; }))
+                {
+                    duplicates?.Add(item.Identifier);
+                }
+                else
                 {
                     newList.Add(item);
                 }
             }
             return newList;
         }
-        private static ICollection<NetworkTransferGroupVM> CleanList(IEnumerable<NetworkTransferGroupVM> list)
+        private static ICollection<NetworkTransferGroupVM> CleanList(IEnumerable<NetworkTransferGroupVM> list, ICollection<string> duplicates = null)
         {
             List<NetworkTransferGroupVM> newList = new List<NetworkTransferGroupVM>();
 
@@ -234,12 +281,49 @@
             {
                 // Applies the same rules to groups: nulls and empty names are skipped, matching is
                 // ordinal and case-sensitive, and the first occurrence of a name is kept.
-                if (!String.IsNullOrEmpty(item?.Identifier) && !newList.Exists(delegate(NetworkTransferGroupVM obj) { return String.Compare(item.Identifier, obj.Identifier, StringComparison.Ordinal) == 0; }))
+                if (String.IsNullOrEmpty(item?.Identifier))
+                {
+                    continue;
+                }
+                if (newList.Exists(delegate(NetworkTransferGroupVM obj) { return String.Compare(item.Identifier, obj.Identifier, StringComparison.Ordinal) == 0; }))
+                {
+                    duplicates?.Add(item.Identifier);
+                }
+                else
                 {
                     newList.Add(item);
                 }
             }
             return newList;
+        }
+
+        /// <summary>
+        /// What a single import took from its file and what it left out. A name is listed as a
+        /// duplicate once for every line dropped because of it.
+        /// </summary>
+        public sealed class ImportSummary
+        {
+            internal ImportSummary(int importedPortCount, int importedGroupCount, List<string> duplicatePorts, List<string> duplicateGroups, List<int> ignoredLines)
+            {
+                this.ImportedPortCount = importedPortCount;
+                this.ImportedGroupCount = importedGroupCount;
+                this.DuplicatePorts = duplicatePorts.AsReadOnly();
+                this.DuplicateGroups = duplicateGroups.AsReadOnly();
+                this.IgnoredLines = ignoredLines.AsReadOnly();
+            }
+
+            public int ImportedPortCount { get; private set; }
+
+            public int ImportedGroupCount { get; private set; }
+
+            public ReadOnlyCollection<string> DuplicatePorts { get; private set; }
+
+            public ReadOnlyCollection<string> DuplicateGroups { get; private set; }
+
+            /// <summary>
+            /// Numbers, starting at 1, of the non-blank lines with no name or an unknown tag.
+            /// </summary>
+            public ReadOnlyCollection<int> IgnoredLines { get; private set; }
         }
     }
 }
